The month label in the accounting period calendar follows whatever calendar the current culture prefers. In cultures whose default calendar is not Gregorian, the row for accounting month 3 of 2025 is titled with a different year, or with a different month altogether, while closing and reopening still act on March 2025. Someone could close the wrong period because of that. The label should always name the Gregorian month and year that the row stands for, with the month name still in the user's language. Cultures that already use the Gregorian calendar must see exactly the label they see today.

MonthLabel builds a DateTimeOffset for the first day of the row's month and formats it as "MMMM yyyy" with the culture that _loc.Culture names. The date itself is right, because that constructor reads _m.Year and _m.Month as Gregorian numbers. The trouble starts in the formatting: a .NET culture carries a calendar as well as month names, and both MMMM and yyyy are resolved through that calendar.

For most cultures the calendar is Gregorian and nothing goes wrong. With th-TH the default is the Thai Buddhist calendar, so year 2025, month 3 comes out as the Thai name for March followed by 2568. With ar-SA the default is Umm al-Qura, and 1 March 2025 falls in Ramadan 1446, so the label names a month that shares neither name nor year with the period. Under the new code both rows read March 2025, in Thai and in Arabic respectively. With en-US the label is "March 2025" before and after.

This matters more here than for an ordinary date on a screen. A lunar month does not line up with an accounting month, so the label describes only the calendar month that happens to contain the first day. Around February, which can be shorter than a lunar month, two neighbouring rows could even carry the same title. Meanwhile the action passes the plain Year and Month on, as the _reopen(Year, Month) call shows, so the text and the effect disagree.

The simplest cure would be to format with the invariant culture, but that would turn every month name into English and take away the localization the label exists for. Joining a name from the culture's MonthNames to _m.Year is no better, because those names belong to the culture's own calendar too: index 2 in ar-SA gives the third Hijri month. What I need is the culture's own format data with only the calendar switched, since .NET then looks up the month names for the Gregorian calendar in that language.

Switching has two constraints. CultureInfo.GetCultureInfo returns a shared read-only instance, so its DateTimeFormat cannot be altered in place and I have to clone it first. The Calendar setter also accepts only calendars the culture lists as optional and throws for any other, so I search OptionalCalendars instead of assigning a fresh GregorianCalendar and hoping. I ask for the Localized variant, because the other Gregorian variants exist to give English, French or transliterated names, which is not what a localized label wants.

Two paths around that search need care. If the culture's calendar is already a GregorianCalendar of any variant, its format is returned untouched, which guarantees that those users see no difference. If a culture lists no localized Gregorian calendar, I fall back to the invariant format. That gives an English month name, which is a loss, but the label still names the right period, and a wrong period is the worse outcome. I expect that branch to be rare or never reached for real cultures.

The culture is still read from _loc.Culture each time the label is evaluated, so I keep the conversion inside the getter's call and store nothing on the row. A format kept from construction could go stale if the language changes while the row is alive. The clone costs little for a list of months. I also state on Year and Month that they are Gregorian, since that is the assumption the label got wrong. Which languages the localization service really offers still has to be checked; the fix holds whatever the answer is.

A test should build a row for year 2025, month 3 and pin the label under three cultures. For en-US it should be exactly "March 2025". For th-TH it should end in 2025 and not contain 2568. For ar-SA it should end in 2025 and not contain 1446, and its month part should equal the Arabic Gregorian name for March. I would derive that last name from a culture clone set to the Gregorian calendar instead of hard-coding it, because the spelling depends on the platform's culture data.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,8 @@
         _m = m; _loc = loc; _close = close; _reopen = reopen; _canClose = canClose;
     }
 
+    /// <summary>Year and Month number the accounting period in the Gregorian calendar,
+    /// whatever calendar the localization culture prefers.</summary>
     public int Year => _m.Year;
     public int Month => _m.Month;
     public bool IsLocked => _m.IsLocked;
@@ -36,11 +39,12 @@
     public bool CanReopen => IsLocked && _canClose;
 
     /// <summary>
-    /// First day of the month at offset zero, rendered in the localization culture as month name
-    /// and four-digit year.
+    /// First day of the month at offset zero, rendered in the language of the localization
+    /// culture as month name and four-digit year. Always the Gregorian month and year, so the
+    /// label names the same period that Close and Reopen act on.
     /// </summary>
     public string MonthLabel => new DateTimeOffset(_m.Year, _m.Month, 1, 0, 0, 0, TimeSpan.Zero)
-        .ToString("MMMM yyyy", System.Globalization.CultureInfo.GetCultureInfo(_loc.Culture));
+        .ToString("MMMM yyyy", GregorianFormat(CultureInfo.GetCultureInfo(_loc.Culture)));
 
     public string StatusLabel => _m.IsLocked ? _loc["Period.closed"] : _loc["Period.open"];
 
@@ -77,4 +81,29 @@
         try { await _reopen(Year, Month); }
         finally { Busy = false; }
     }
+
+    /// <summary>
+    /// Date format of the culture with the Gregorian calendar in place of its default one.
+    /// Cultures that already use a Gregorian calendar keep their format as it is.
+    /// </summary>
+    private static DateTimeFormatInfo GregorianFormat(CultureInfo culture)
+    {
+        var format = culture.DateTimeFormat;
+        if (format.Calendar is GregorianCalendar) return format;
+
+        // A format only accepts calendars its culture lists, so pick from those. The localized
+        // variant keeps the month names in the culture's own language.
+        foreach (var calendar in culture.OptionalCalendars)
+        {
+            if (calendar is not GregorianCalendar { CalendarType: GregorianCalendarTypes.Localized })
+                continue;
+            // The culture is a shared read-only instance; the clone is writable.
+            var gregorian = (DateTimeFormatInfo)format.Clone();
+            gregorian.Calendar = calendar;
+            return gregorian;
+        }
+
+        // An English month name is better than the name of a different month.
+        return CultureInfo.InvariantCulture.DateTimeFormat;
+    }
 }
